The module command table only works in one direction. When a captured or failed frame shows a raw code, the only way to identify it is to read the table by eye. Two codes, 0x09 and 0x10, each stand for two different commands, which makes this error-prone. We want a readable command name for any code, with the shared codes resolved correctly during a BLE split transfer. FFS sub-commands and unknown codes should also be readable. The table's comments should state the sharing. Existing codes must not change.

The table maps names to bytes and nothing maps back. Each command is a `const byte`, so once it is compiled into a call only the number remains. Someone looking at a frame with 0x3D or 0xF0 has to search the table by hand. The FFS entries are harder still, because the frame code is just `Extended` and the meaning sits in two further bytes.

The real trap is the overlap. `GetMacAndMuid` and `BleParametricFileTransfer` are both 0x09, while `Upgrade` and `BleHomekitData` are both 0x10. The comments on the two BLE entries tie them to the command given when a split transfer starts, so what decides the meaning is whether such a transfer is running. No comment says outright that the code is shared, and a reader who finds one of the pair has no hint that the other exists. I want the sharing written next to the constants and in the class summary as well as handled in code.

A `switch` over the constants is the obvious route, but it cannot hold both 0x09 labels, since C# rejects duplicate cases. It would also be a second copy of the whole table to keep in step. I prefer to build the lookup from the class's own public byte constants, so a command added later gets a name without further work. The two split-transfer packets stay out of that lookup and are checked first when the caller says a split transfer is in progress.

That flag needs care. Guessing from the name prefix would be wrong: `BleRssiTest` is sent by the WiFi server, so "Ble" in a name does not mean the BLE link. A plain "is BLE" flag would also claim more than the comments support, because a BLE link outside a split transfer may well use 0x09 in its ordinary sense. I therefore ask for the transfer state, defaulting to false. All other codes resolve the same way in either state, which matters because the command that ends a split transfer still has to be named.

Some examples. Today 0x09 yields only two equally good matches in the table. Afterwards `GetName(0x09)` gives `GetMacAndMuid`, and `GetName(0x09, true)` gives `BleParametricFileTransfer`. For 0x10 the results are `Upgrade` and `BleHomekitData`. A code the table does not hold, such as 0x50, gives `Unknown(0x50)`. For extended frames, the bytes 0x0C, 0x06 give `FFSEnd`, while an unlisted pair such as 0x0C, 0x05 gives `Extended(0C-05)`, so the raw bytes are never lost.

The lookup is a static field in the same class as the FFS arrays, so a failure while building it would also break code that only wants `FFSCheckCRC`, which the WiFi server does use. For that reason a future accidental duplicate must not throw. If two ordinary constants ever share a value, their names are joined with a slash, which keeps the ambiguity visible without stopping production tests. The order within such a joined name follows reflection and should not be relied on. The constants themselves are inlined at their call sites and are not affected by this initialisation.

Every existing name, value and array stays as it is, so the bytes sent to the module do not change. Having the servers use the names in their own messages is a separate step. Tests should pin both meanings of 0x09 and 0x10, one ordinary code that resolves the same with and without the flag, an unknown code, the three FFS pairs and an unlisted pair. One more useful check is that no ordinary name contains a slash, which would catch a newly added code that collides with an old one.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Calrebex.Module.ProtocolServer
 {
     /// <summary>
     /// 模组产测指令码表（WiFiComServer 与 BleComServer 共用）。
     /// 与 004 CalrebexWiFiComServer、005 WiFiServer、008 ZigbeeComServer 同一指令的沿用其指令码，其余取未用的码。
+    /// 0x09、0x10 各有两个含义，BLE分包传输中为分包数据包；由指令码反查指令名用 GetName。
     /// </summary>
     public static class ModuleCommand
     {
@@ -12,9 +18,9 @@
         public const byte SetConfigInfo = 0x07;             //写配置信息（004）
         public const byte GetConfigInfo = 0x08;             //读配置信息（004）
         public const byte GetMacAndMuid = 0x09;             //读MAC（004）
-        public const byte BleParametricFileTransfer = 0x09; //BLE配置文件数据包（分包启动的cmd "9"）
+        public const byte BleParametricFileTransfer = 0x09; //BLE配置文件数据包（分包启动的cmd "9"；与 GetMacAndMuid 同码，仅分包传输中有效）
         public const byte ModuleReset = 0x0A;               //复位（004）
-        public const byte BleHomekitData = 0x10;            //BLE HomeKit数据包（分包启动的cmd "10"）
+        public const byte BleHomekitData = 0x10;            //BLE HomeKit数据包（分包启动的cmd "10"；与 Upgrade 同码，仅分包传输中有效）
         public const byte BleRssiTest = 0x1B;               //BLE信号测试（008 Zigbee）
         public const byte GeneralConfig = 0x1C;             //通用配置区（004）
         public const byte SetDeviceId = 0x1D;               //写设备ID/HID（004 BLE）
@@ -43,7 +49,7 @@
         public const byte GetDeviceId = 0x46;               //BLE读设备ID
         public const byte UpgradeConfigParameter = 0x0E;    //升级参数（波特率、CRC32、大小；005 同码）
         public const byte StartupUpgrade = 0x0F;            //开始升级（005 同码）
-        public const byte Upgrade = 0x10;                   //升级数据包（005 同码）
+        public const byte Upgrade = 0x10;                   //升级数据包（005 同码；BLE分包传输中为 BleHomekitData）
         public const byte EndUpgrade = 0x11;                //结束升级（005 同码）
         public const byte SelectEncryptChipApp = 0x15;      //选择加密芯片应用（004 同码）
         public const byte EncryptChipInit = 0x16;           //加密芯片初始化（004 同码）
@@ -55,5 +61,43 @@
         public static readonly byte[] FFSStart = { 0x0C, 0x04 };  //FFS写入开始（长度）
         public static readonly byte[] FFSEnd = { 0x0C, 0x06 };    //FFS写入结束（CRC32）
         public static readonly byte[] FFSCheckCRC = { 0x0C, 0x07 }; //读FFS各项CRC32
+
+        private static readonly Dictionary<byte, string> names = BuildNames();
+
+        /// <summary>
+        /// 由指令码反查指令名。inSubcontract 表示处于BLE分包传输中，用于区分 0x09、0x10 的两个含义。
+        /// </summary>
+        public static string GetName(byte command, bool inSubcontract = false)
+        {
+            if (inSubcontract && command == BleParametricFileTransfer) return nameof(BleParametricFileTransfer);
+            if (inSubcontract && command == BleHomekitData) return nameof(BleHomekitData);
+            string name;
+            return names.TryGetValue(command, out name) ? name : $"Unknown(0x{command:X2})";
+        }
+
+        /// <summary>
+        /// 由扩展帧（Extended）的子指令反查指令名。
+        /// </summary>
+        public static string GetExtendedName(byte[] subCommand)
+        {
+            if (FFSStart.SequenceEqual(subCommand)) return nameof(FFSStart);
+            if (FFSEnd.SequenceEqual(subCommand)) return nameof(FFSEnd);
+            if (FFSCheckCRC.SequenceEqual(subCommand)) return nameof(FFSCheckCRC);
+            return $"{nameof(Extended)}({BitConverter.ToString(subCommand)})";
+        }
+
+        //分包数据包由 GetName 单独处理，不入表；其余若有重码则以"/"并列，不抛异常
+        private static Dictionary<byte, string> BuildNames()
+        {
+            var result = new Dictionary<byte, string>();
+            foreach (FieldInfo field in typeof(ModuleCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(byte)) continue;
+                if (field.Name == nameof(BleParametricFileTransfer) || field.Name == nameof(BleHomekitData)) continue;
+                byte command = (byte)field.GetRawConstantValue();
+                result[command] = result.ContainsKey(command) ? result[command] + "/" + field.Name : field.Name;
+            }
+            return result;
+        }
     }
 }
